A spawn zone sizes its item count only as a share of its points, rounded down. A zone with a single point at the default share therefore never expects an item, and a zone with many points fills in proportion with no way to cap it. Designers need to set, per zone in the inspector, an optional lowest and highest number of occupied spots. The lowest should hold even at a share of zero, the highest should win if the two conflict, and the result must never exceed the points available. Zero means no limit, is the default and what a component reset restores, and leaves existing zones as they are.

ExpectedOccupiedSpots is a single expression today: the number of entries in _spawnPoints times OccupiedSpotsPercent, floored. The share is the only thing a designer can tune about the count, and it sits behind a Range of 0 to 1 with a default of 0.5. That works for middling zones, such as the 7 points giving 3 that the comment mentions, but it behaves poorly at both ends.

At the small end, flooring swallows the whole result. One point at 0.5 gives 0.5, which floors to 0, so the zone expects nothing, however sensible the default looks in the inspector. Three points at 0.25 give 0.75 and also end at 0. At the large end, 40 points at 0.5 give 20, and a designer who wants many possible places but only a handful of items has to work out a tiny share by hand and redo it whenever a point is added.

Changing the rounding is the obvious alternative, and I reject it. Rounding up would fix the single point, but it would also turn 7 points at 0.5 from 3 into 4, and every placed zone with a fractional product would shift. It would do nothing for large zones either. Two optional whole-number limits, set beside the share, cover both ends and leave the documented rounding alone. I call them MinimumOccupiedSpots and MaximumOccupiedSpots and serialize them the same way as the share, with a lower bound of zero in the inspector.

Zero has to mean that no limit applies, for both. For the minimum that falls out naturally, since raising a count to at least 0 changes nothing. For the maximum it needs an explicit check, because capping at 0 would empty every zone. No expressive power is lost, as a share of 0 with no minimum already says that a zone should stay empty. Zero is also the initial value, so zones saved before these fields exist should load with both limits off and keep their present count.

The order of the steps settles the awkward cases. I floor the share first, raise it to the minimum, lower it to the maximum if one is set, and finally lower it to the number of points. A minimum of 5 with a maximum of 3 therefore gives at most 3, which is the safer reading of a contradictory setup. The last step matters because a minimum can now ask for more than the zone has: a minimum of 4 on two points gives 2, and an empty zone still gives 0. With the share kept within its range and no limits set, that last step never bites.

Run through the earlier examples, one point at 0.5 with a minimum of 1 goes from 0 to 1, and 40 points at 0.5 with a maximum of 8 go from 20 to 8. The minimum also applies when the share is 0. That could surprise someone who uses a zero share to switch a zone off, so I say it in the comment on the property; it only happens once a minimum has been chosen.

Reset puts the share back to 0.5 explicitly, so the two limits belong there as well, and its comment, which speaks only of the share, has to widen. The class summary also says the percent alone determines how many points are used, which stops being the full story. ExpectedOccupiedSpots keeps its name and type. DroppedItemSpawnController loops over the zones and probably takes its target count from this property, in which case it picks up the limits without any change; that still has to be checked.

Tests should pin the unchanged case first: 7 points at 0.5 with both limits at zero still give 3. After that come the single point with a minimum of 1, a large zone with a maximum, a minimum above the point count, a minimum above the maximum, and a zero share with a minimum. The setters are private, so a test probably has to write the values through serialization or reflection.

@@ -13,7 +13,8 @@
     /// Represents a zone in the environment where items can spawn.
     /// Each spawn point is a child of this game object.
     /// When re-spawned, items randomly spawn at any point, using the occupied spots percent to determine how many
-    /// points should be spawned.  Occupied spawn points are kept track of and re-spawned in an interval.
+    /// points should be spawned.  An optional minimum and maximum keep that number sensible for zones with very few
+    /// or very many points.  Occupied spawn points are kept track of and re-spawned in an interval.
     /// </summary>
     [ExecuteInEditMode]
     public class DroppedItemSpawnZone : GUIDComponent
@@ -24,6 +25,18 @@
         public ItemDefinition ItemToSpawn { get; private set; }
         [field: SerializeField, Range(0, 1)]
         public float OccupiedSpotsPercent { get; private set; } = 0.5f;
+        /// <summary>
+        /// Lowest number of spots to occupy, even if the percent gives fewer (or is 0).
+        /// 0 means there is no minimum.
+        /// </summary>
+        [field: SerializeField, Min(0)]
+        public int MinimumOccupiedSpots { get; private set; } = 0;
+        /// <summary>
+        /// Highest number of spots to occupy, even if the percent or the minimum gives more.
+        /// 0 means there is no maximum.
+        /// </summary>
+        [field: SerializeField, Min(0)]
+        public int MaximumOccupiedSpots { get; private set; } = 0;
         
         #endregion
 
@@ -33,9 +46,24 @@
         public IReadOnlyCollection<DroppedItemSpawnPoint> SpawnPoints => _spawnPoints.Values;
         public int SpawnPointCount => _spawnPoints.Count;
         /// <summary>
-        /// Rounds down, e.g. 7 points at 0.5 gives 3.
+        /// Rounds down, e.g. 7 points at 0.5 gives 3, then applies the minimum and the maximum.
+        /// Never more than the number of spawn points.
         /// </summary>
-        public int ExpectedOccupiedSpots => Mathf.FloorToInt(_spawnPoints.Count * OccupiedSpotsPercent);
+        public int ExpectedOccupiedSpots
+        {
+            get
+            {
+                int spots = Mathf.FloorToInt(_spawnPoints.Count * OccupiedSpotsPercent);
+                spots = Mathf.Max(spots, MinimumOccupiedSpots);
+
+                if (MaximumOccupiedSpots > 0)
+                {
+                    spots = Mathf.Min(spots, MaximumOccupiedSpots);
+                }
+
+                return Mathf.Min(spots, _spawnPoints.Count);
+            }
+        }
         
         /// <summary>
         /// Collects points from child objects, inactive ones excluded; IDs already present are
@@ -56,12 +84,14 @@
         
         /// <summary>
         /// Called by Unity when the component is added or reset in the editor; this restores the
-        /// default share.
+        /// default share and removes the minimum and maximum.
         /// </summary>
         protected override void Reset()
         {
             base.Reset();
             OccupiedSpotsPercent = 0.5f;
+            MinimumOccupiedSpots = 0;
+            MaximumOccupiedSpots = 0;
         }
         
         #endregion
